Every table draws a line above its first item, and a page cannot turn it off. Where a table sits directly under another bordered element, the lines double up. Let a page choose to omit the top line, leaving no gap, with today's look as the default.

The constructor gives row 0 an absolute height of 1 and puts a fresh BorderLine in it. Nothing keeps a reference to that line, so a page that does not want it would have to dig through Children and know that the first one is the border. CustomerAddressPage builds two tables, one for contact data and one for preferences, and ends its contact rows with full-width separators. If such tables are stacked without spacing, which I would still have to check, the closing line of one meets the opening line of the next.

I want a boolean property rather than a constructor parameter. Pages already create the table with object initializers, so a property fits there, and it can also be changed later. An initializer runs after the constructor, so row 0 already exists when the setter touches it. The line becomes a field so the property can reach it, and the getter reads the line's own visibility, which avoids a second flag that could drift.

The tempting alternative is to leave out row 0 altogether. That would move every item up by one and make the comment on currentRow wrong, and switching later would mean renumbering rows already placed. So I keep the row and set its height to 0. Hiding the line alone is not enough, because the absolute height of 1 would remain as a thin gap; shrinking the row alone relies on how BorderLine draws in no space. Both have to change together.

Take one 44-unit item with the default separator. Today the rows are 1, 44 and 1, so 46 in total, and the cursor ends at 3. With the top line off they are 0, 44 and 1, so 45, and the cursor still ends at 3. Left alone, the table keeps its 46. A test should pin those heights, the view staying in row 1, and that turning the line back on restores a height of 1, whether the switch comes before or after items are added.

@@ -20,6 +20,22 @@
         /// </summary>
         int currentRow = 0;
 
+        readonly BorderLine topBorder = new BorderLine();
+
+        /// <summary>
+        /// Whether the line above the first item is shown. Row 0 is kept either way and only
+        /// collapses to zero height, so the row indexes of the items never shift.
+        /// </summary>
+        public bool HasTopBorder
+        {
+            get => topBorder.IsVisible;
+            set
+            {
+                topBorder.IsVisible = value;
+                RowDefinitions[0].Height = new GridLength(value ? 1 : 0, GridUnitType.Absolute);
+            }
+        }
+
         public CustomTableView()
         {
             Padding = 0;
@@ -34,7 +50,7 @@
                     Height = new GridLength(1, GridUnitType.Absolute)
                 }
             };
-            Children.Add(new BorderLine(), 0, 0);
+            Children.Add(topBorder, 0, 0);
             currentRow++;
         }
 
